The connection tests repeat the same scaffolding in several places. Two tests collect progress values with a hand-written locked list. One collects alert flags the same way. Each of these also has its own locked wait loop. The refused-connection test checks "not connected, no name" twice with identical pairs of asserts. On top of that, the final assertions read the collected lists without the lock their handlers use, so they can race with a late event from the reader thread. I want one shared way to record event values, wait on them and check a failed connection, with every read made consistently under the lock.

Three tests subscribe to a `Conn` event and record what it reports. The alert test wires `AlertUpdate` into a `List<bool>`, and both transfer tests wire `FileTransferUpdate` into a `List<int>`. Each handler is written out as `lock(list) list.Add(value)`. Each wait is a `Ui.Until` lambda that takes the same lock and looks at `Count` or `Contains(100)`. The transfer request line `conn.WriteBytes(RfbProtoUtil.GetFileTransferEventMsg(), RfbCliMsgType.FileTransferReq)` also appears twice, word for word. The refused-connection test asserts `Assert.False(conn.IsConected)` followed by `Assert.Equal("", conn.RemoteServerName)` after each of its two failed `Run` calls.

The duplication is more than untidy. The waits are careful to lock, but the assertions that follow are not. `Assert.Equal(new[] { 0, 33, 66, 99, 100 }, progress)` enumerates the live list with no lock. `Assert.True(progress.Count < 21)` reads `Count` with no lock. `Assert.Equal(new[] { true, false }, alerts)` enumerates the alert list with no lock. The handlers run on the client's reader thread.

In the cut-off test the connection is still unwinding when the check runs. In the other two, a stray extra event would change the list while xUnit walks it. A stray event is exactly what those exact-sequence asserts are meant to catch, and it would then surface as a collection-modified exception instead of a clear mismatch. The locking rule lives in each test separately, and in each one it is only half followed.

I want a small private recorder type nested in the test class. It owns a `List<T>`, and `Add` appends under its lock. `Snapshot` returns a fresh `List<T>` copied under the same lock. `WaitUntil` takes a predicate over such a snapshot and hands it to `Ui.Until`. Every read then goes through one locked copy, so a test cannot forget the lock.

The snapshot is a `List<T>` rather than an array on purpose. The existing predicates keep reading naturally as `p.Count >= 2` and `p.Contains(100)` without pulling in LINQ. `Assert.Equal` against an array literal compares a `List<T>` exactly as it compares the live list today.

Subscription stays in the test as a lambda, for example `conn.FileTransferUpdate += p => progress.Add(p)`. I considered a helper that takes the event through an `Action<Action<T>>`. I decided against it because the event's delegate type is declared elsewhere and is probably not `Action<T>`. A lambda converts to whatever single-argument delegate it is, as the current handlers already do, so the wiring keeps working unchanged.

Beside the recorder I want two plain helpers. `RequestFile(conn)` sends the file-transfer request. `AssertNotConnected(conn)` holds the two assertions for a client that did not get in. The refused-password case and the refused-TCP case already say in their comments that they end the same way, so one helper expresses that directly. Both comments stay true: the helper checks for a disconnected client and for an empty name, and `Run` is still called on its own just before it.

No check gets weaker. The alert test still waits for exactly one flag before clearing the alert, then for two, and still asserts the exact sequence `true, false`. The first transfer test still waits for 100 and then requires exactly `0, 33, 66, 99, 100`. For a 12388-byte file, the 4096, 8192 and 12288 byte marks still give 33, 66 and 99 by integer division. Today that comparison may walk a list the reader thread can still touch; under the new lines it walks a private copy. The cut-off test still waits for at least two values, stops the server, waits for 100 and requires fewer than 21 values. The count now comes from a snapshot, and `IsConected` is still checked afterwards.

The edge case I care most about is a value arriving between the wait and the assertion. Say a duplicate 100 appears after `WaitUntil` returns. Before, the assert iterates the live list and may see `0, 33, 66, 99, 100` or `0, 33, 66, 99, 100, 100`, or it may throw mid-enumeration. After, the snapshot taken for the assert holds whatever had arrived when it was taken. A late duplicate then fails as a plain sequence mismatch, which is the message the test is meant to give.

The first test, the device setup and the `Connect` helper do not change. The `Ui.Until` calls keep their shape, a parameterless lambda returning bool, so whatever `Ui` does with timeouts probably applies exactly as before. Nothing outside the test class depends on these private members.

@@ -18,6 +18,42 @@
             conn.Port = device.Port;
             conn.Password = password;
             return conn;
+        }
+
+        // Collects the values an event hands over on the client's reader thread. Every read goes
+        // through a copy taken under the same lock, so no assertion walks the list while a late
+        // event is still being added to it.
+        private sealed class Recorded<T>
+        {
+            private readonly List<T> items = new List<T>();
+
+            public void Add(T item)
+            {
+                lock(items) items.Add(item);
+            }
+
+            public List<T> Snapshot()
+            {
+                lock(items) return new List<T>(items);
+            }
+
+            public void WaitUntil(Func<List<T>, bool> condition)
+            {
+                Ui.Until(() => condition(Snapshot()));
+            }
+        }
+
+        private static void RequestFile(Conn conn)
+        {
+            conn.WriteBytes(RfbProtoUtil.GetFileTransferEventMsg(), RfbCliMsgType.FileTransferReq);
+        }
+
+        // A client that could not get in, for whatever reason, reports itself disconnected and
+        // carries no server name.
+        private static void AssertNotConnected(Conn conn)
+        {
+            Assert.False(conn.IsConected);
+            Assert.Equal("", conn.RemoteServerName);
         }
 
         [Fact]
@@ -66,8 +102,7 @@
                 // With the wrong password, Run returns without throwing, leaving the client
                 // disconnected and the server name empty.
                 conn.Run();
-                Assert.False(conn.IsConected);
-                Assert.Equal("", conn.RemoteServerName);
+                AssertNotConnected(conn);
                 // Waiting for the device's own log line makes sure the refusal has finished before
                 // the write is tried.
                 device.WaitFor("authentication failed");
@@ -83,8 +118,7 @@
                 conn.Run();
                 // A refused TCP connection ends the same way as a refused password: no exception
                 // out of Run, no name.
-                Assert.False(conn.IsConected);
-                Assert.Equal("", conn.RemoteServerName);
+                AssertNotConnected(conn);
             }
         }
 
@@ -94,18 +128,18 @@
             using(Device device = new Device())
             {
                 Conn conn = Connect(device);
-                List<bool> alerts = new List<bool>();
-                conn.AlertUpdate += flag => { lock(alerts) alerts.Add(flag); };
+                Recorded<bool> alerts = new Recorded<bool>();
+                conn.AlertUpdate += flag => alerts.Add(flag);
                 conn.Run();
                 // Each SetAlert call must give one AlertUpdate; waiting for the first before
                 // clearing keeps the two flags in a known order.
                 device.Server.SetAlert(true);
-                Ui.Until(() => { lock(alerts) return alerts.Count == 1; });
+                alerts.WaitUntil(a => a.Count == 1);
                 device.Server.SetAlert(false);
-                Ui.Until(() => { lock(alerts) return alerts.Count == 2; });
+                alerts.WaitUntil(a => a.Count == 2);
                 // Exactly two events, true then false: a repeated or missing update would fail
                 // here.
-                Assert.Equal(new[] { true, false }, alerts);
+                Assert.Equal(new[] { true, false }, alerts.Snapshot());
                 conn.Stop();
             }
         }
@@ -119,12 +153,12 @@
             using(Device device = new Device(fileSize: 3 * 4096 + 100))
             {
                 Conn conn = Connect(device);
-                List<int> progress = new List<int>();
-                conn.FileTransferUpdate += p => { lock(progress) progress.Add(p); };
+                Recorded<int> progress = new Recorded<int>();
+                conn.FileTransferUpdate += p => progress.Add(p);
                 conn.Run();
-                conn.WriteBytes(RfbProtoUtil.GetFileTransferEventMsg(), RfbCliMsgType.FileTransferReq);
-                Ui.Until(() => { lock(progress) return progress.Contains(100); });
-                Assert.Equal(new[] { 0, 33, 66, 99, 100 }, progress);
+                RequestFile(conn);
+                progress.WaitUntil(p => p.Contains(100));
+                Assert.Equal(new[] { 0, 33, 66, 99, 100 }, progress.Snapshot());
                 // The viewer writes the file under "filetransfer" with the temp file's name, which
                 // is where Received reads it back from.
                 Assert.Equal(device.FileData, device.Received());
@@ -140,19 +174,19 @@
             using(Device device = new Device(fileSize: 20 * 4096, chunkDelay: 200))
             {
                 Conn conn = Connect(device);
-                List<int> progress = new List<int>();
-                conn.FileTransferUpdate += p => { lock(progress) progress.Add(p); };
+                Recorded<int> progress = new Recorded<int>();
+                conn.FileTransferUpdate += p => progress.Add(p);
                 conn.Run();
-                conn.WriteBytes(RfbProtoUtil.GetFileTransferEventMsg(), RfbCliMsgType.FileTransferReq);
-                Ui.Until(() => { lock(progress) return progress.Count >= 2; });
+                RequestFile(conn);
+                progress.WaitUntil(p => p.Count >= 2);
                 // Stopping the server mid-transfer drops the connection under the running
                 // download.
                 device.Server.Stop();
-                Ui.Until(() => { lock(progress) return progress.Contains(100); });
+                progress.WaitUntil(p => p.Contains(100));
                 // A complete transfer would report 0 plus one value per step, 21 in all, as the
                 // previous test got 0 plus four; fewer shows the transfer really was cut short,
                 // yet 100 still came.
-                Assert.True(progress.Count < 21);
+                Assert.True(progress.Snapshot().Count < 21);
                 // The dropped server also leaves the client disconnected.
                 Assert.False(conn.IsConected);
             }
